Several island tests check where something ends up but accept results in the wrong place along x. Path node positions are checked for one node of four, the air movement theory looks only at height after a landing or a water crossing, and the decoration test accepts rocks standing beyond the ends of the island. A regression in sideways movement, node placement or decoration placement could slip through these tests. They should fail whenever a node, a landing or a rock is horizontally wrong, and air movement should be covered both rightwards and leftwards.

These tests all claim to verify a position, yet each leaves room for a wrong one. The common gap is the horizontal coordinate. The path test reads the position of `Pathing[2]` only, the air movement theory asserts only `position.y`, and the decoration test derives the expected height from whatever x the rock happens to have. I want each of them to reject a result that is at a believable height but in the wrong place.

The decoration check is the most misleading. The expected height is `1f + Mathf.Clamp(p.x - 0.5f - 12f, 0f, 2f)`, and the clamp that models the flat parts also extends them forever. A rock at x 25 gives a clamped value of 2 and an expected height of 3, so it passes if it floats at y 3 although the island ends at 18. A rock at x 5 gives 0 and an expected height of 1, and passes too. The count and spacing checks do not help, because they say nothing about where the group stands.

I add a separate range check against `island.LeftX` and `island.RightX` and leave the height formula alone. With it, the rock at x 25 falls outside 10 to 18 and fails, and so does the one at x 5. I consider requiring the whole half-unit footprint to lie inside the ends, but these lines do not establish that the decorator promises that, so I only require the rock's own position to be on the island. The height formula already tolerates a footprint that hangs over the left end.

In the air movement theory the velocity is 1 sideways and 10 down, and the sideways part is never verified. A circle starting at x 16 that comes straight down and ends at (16, 3.5) satisfies every present assertion, as would one that ends at x 17. From y 6 the drop to 3.5 is 2.5 units, which takes 0.25 seconds, so the right answer is x 16.25. The water line lies 8 below the start, reached after 0.8 seconds, so the other case should end at 30.8.

I make the sideways speed and the expected end position parameters of the theory rather than computing the expected x from the resulting y. A computed value would tie the check to the very output under test, while literals state the answer independently. Having the speed as a parameter also lets me add leftward cases cheaply: 15.75 for the landing and 29.2 for the water. The landing at 15.75 is still over the flat top, which begins at x 14, so with a radius of 0.5 the ramp does not interfere.

The precision needs some care. After a landing the height is already checked to two decimals, and x changes ten times more slowly than y, so two decimals are reasonable there. At the water line the existing range allows y to end as much as 0.1 below `Water.WaterHeight`. That overshoot corresponds to 0.01 in x, which could upset a two-decimal comparison, so I use one decimal in that branch. A circle that does not move sideways, or moves the wrong way, still misses by far more than that.

For the path, the nodes are linked in order and the last one has no `Next`, but only the third node's world position is pinned to (14, 3). If the first node kept its local position or the last one duplicated its neighbour, that assertion would still hold. I compare all four with (10, 1), (12, 1), (14, 3) and (18, 3). The third value is the one checked today, so nothing is lost, and indexing each node makes a failure point at a single position.

Everything asserted here follows from the surface and the velocities, so I expect the present game code to satisfy it. That still has to be confirmed by running the tests. The one assumption worth watching is that air movement applies the sideways speed for exactly the time spent falling. If a case fails on that, the movement code deserves a look before the expected value does.

@@ -62,8 +62,13 @@
 			Assert.Equal(PathingNode.Transitions.Walk, island.Pathing[i].Transition);
 		}
 		Assert.Null(island.Pathing[3].Next);
-		// Node positions are in world space: vertex (4,2) plus the (10,1) offset.
-		Assert.Equal(new Vector2(14f, 3f), island.Pathing[2].Position);
+		// Node positions are in world space: each surface vertex plus the (10,1) offset. All four
+		// are compared, so a node left in local space or placed on its neighbour is caught.
+		var world = new[] { new Vector2(10f, 1f), new Vector2(12f, 1f), new Vector2(14f, 3f), new Vector2(18f, 3f) };
+		for (int i = 0; i < world.Length; i++)
+		{
+			Assert.Equal(world[i], island.Pathing[i].Position);
+		}
 	}
 
 	[Fact]
@@ -112,9 +117,11 @@
 	}
 
 	[Theory]
-	[InlineData(16f, true)]
-	[InlineData(30f, false)]
-	public void AirMovementLandsOnAnIslandOrCrossesTheWaterLine(float x, bool overIsland)
+	[InlineData(16f, 1f, true, 16.25f)]
+	[InlineData(16f, -1f, true, 15.75f)]
+	[InlineData(30f, 1f, false, 30.8f)]
+	[InlineData(30f, -1f, false, 29.2f)]
+	public void AirMovementLandsOnAnIslandOrCrossesTheWaterLine(float x, float sidewaysSpeed, bool overIsland, float endX)
 	{
 		Island island = Build();
 		scene.IslandCollection.Add(island);
@@ -126,19 +133,25 @@
 
 		// water is null after a landing on an island and true after crossing the water line. Over
 		// x 16 the circle stops on the top at y 3 + 0.5, and at x 30 no island is below.
-		Actor.DoAir(scene.IslandCollection, ref position, new Vector2(1f, -10f), ref timeLeft, 0.5f, out hit, out normal, out water);
+		// Falling 10 a second from y 6, the landing comes after 2.5 units or 0.25 seconds, and the
+		// water line 8 below is reached after 0.8 seconds. The sideways speed runs for that time,
+		// which gives the expected end x of each case.
+		Actor.DoAir(scene.IslandCollection, ref position, new Vector2(sidewaysSpeed, -10f), ref timeLeft, 0.5f, out hit, out normal, out water);
 
 		if (overIsland)
 		{
 			Assert.Same(island, hit);
 			Assert.Null(water);
 			Assert.Equal(3.5f, position.y, 2);
+			Assert.Equal(endX, position.x, 2);
 		}
 		else
 		{
 			Assert.Null(hit);
 			Assert.True(water);
 			Assert.InRange(position.y, Water.WaterHeight - 0.1f, Water.WaterHeight);
+			// Ending up to 0.1 below the line can carry x another 0.01, so one decimal is compared.
+			Assert.Equal(endX, position.x, 1);
 		}
 	}
 
@@ -195,6 +208,9 @@
 
 		var rocks = island.Obstacles.Select(o => o.transform.position).OrderBy(p => p.x).ToArray();
 		Assert.InRange(rocks.Length, 2, 4);
+		// The height check below clamps x to the ramp, so it would also accept rocks floating beyond
+		// either end of the island. Their x has to be checked on its own.
+		Assert.All(rocks, p => Assert.InRange(p.x, island.LeftX, island.RightX));
 		// Each sits on the lowest surface point under its footprint, x - 0.5 on this rising island.
 		Assert.All(rocks, p => Assert.Equal(1f + Mathf.Clamp(p.x - 0.5f - 12f, 0f, 2f), p.y, 3));
 		// Neighbouring rocks, sorted by x, are at least twice the obstacle's margin apart.
